The pollutant coefficient grid marks six columns as required, yet submitting sends whatever it holds. Blank required cells, or imported codes the cell's own dropdown would not offer, go straight out. Changing a row's category also leaves the old name and sub-item behind.

Submitting should stop before login when a row is faulty, list the problems by row number and highlight the cells. Imported rows should be highlighted straight after import. A changed category or name should clear dependent values that no longer belong. Rows already saved on the server are judged only for blanks, and an empty grid can still be submitted.

The constructor marks six columns with a red star, and the import headers put an asterisk on the same fields, so the screen tells the user they are mandatory. Nothing in commit acts on that. It creates the request, hands it to Save and moves on to the login. Some checking probably happens further along or on the server, but by then the answer is one message text, with no link to the row and cell that caused it.

A second gap concerns the dependent dropdowns. The name list depends on the category: W gives codes under 101212, A gives codes under 101211. The sub-item list depends on the name. Those lists are rebuilt for each row, but the values already stored in the row are left alone. If a row has category W and name code 101212001, and the user switches it to A, the list now holds only 101211 codes while the cell still carries 101212001. The lookup has no text for that code, so the cell probably looks blank while the code is still in the table.

Import is the third way in. It cuts a category such as "W…" to W and a unit such as "0209…" to 0209. A unit typed as "kg" matches none of the four prefixes and stays as it is. A category letter the taxpayer never declared stays too. These look blank or odd in the grid, and nothing points at them.

I want one rule behind all of this: before submission every required cell is filled, and a code in a new row is one that the cell's own dropdown offers. That keeps me from inventing tax rules. I do not test for duplicate rows or for the size of a coefficient, because nothing in the form says what is allowed there. A coefficient of 0 is a value and passes; only a blank one is refused.

The rule is softer for rows the server already holds, which I recognise by a filled pwxsuuid. The local code tables can be older than the server's, and the name dropdown deliberately leaves out codes such as 101211999. Refusing a saved row because its code is missing locally would block a taxpayer who can submit today. Such rows are therefore checked for blanks only. If the user changes the category of a saved row and the name no longer fits, the name is cleared, and the blank check then catches it.

The category check needs one more exception. The category table starts empty and is filled only when a query reply carries the taxpayer's base data. If it has no rows, there is nothing to judge against, so I skip that test rather than refuse every new row. The name and sub-item tests get similar leniency when the code query yields no table at all. A table with zero rows is a real answer and means the code is not offered.

To make sure the check and the dropdown cannot drift apart, the condition that narrows names by category moves out of the cell editor handler into a method that both use, with the same strings. The sub-item condition goes the same way and keeps its quote doubling. The four unit codes become one list, used by the unit lookup's query, the import and the check. Joined, it gives the same text as now: '0208', '0209', '0210', '0211'.

The check belongs in commit and not in Save. Save is a public override that is probably also used for drafts, and a half-filled draft is legitimate, so stopping there would take something away. In commit the check comes first, before the request is built and before the login, so a faulty grid costs the user no round trip. An empty grid has no faulty row and goes through as before, which matters because removing every row is a valid submission.

Commit also has to post the cell that is still open. If the user types a coefficient and triggers the submission from something that does not take focus, the typed value can still sit in the editor. Checking the table at that point would report a blank that the user can see is filled. Closing the editor and updating the current row first makes the check and Save work from what is on screen.

For storing the findings I use the column errors that a DataRow already supports, not a separate dictionary of faulty cells. They travel with the row, so deleting the row or reloading the table disposes of them without extra bookkeeping. The cell painter asks the row for the error and paints light red ahead of the usual light blue. The grid probably adds its own error icon from the same source, which does no harm. The painter first makes sure the column exists in the table, because asking for the error of an unknown column throws.

While the user corrects things, marks have to disappear. The new value-changed handler re-checks a row only if it already carries an error. A freshly added row therefore does not turn red while it is still being filled in, and a marked one clears as each cell is fixed. The same handler does the clearing: on a category change it drops the name if it is not in the new list, and on a category or name change it drops the sub-item if it does not belong to the name. It writes to the DataRow directly, so it does not trigger itself again. Picking the same name again keeps the sub-item, because the test is membership and not the mere fact of a change.

Two examples show the difference. A new row with category W, name 101212001, unit 0209, a tax base unit and a production coefficient but no discharge coefficient is passed to Save today; with the check, commit stops with "第1行：排污系数不能为空" when it is the first row shown. An imported row with unit "kg" stays "kg" in both cases, but it is now marked straight after the import and refused on submission. The number in the message follows the row indicator, handle plus one, so it still points to the right row when the grid is sorted. If a filter hides the row, it falls back to the table position. At most ten rows are spelled out, followed by the total.

The cost is up to two small code table queries per new row. The cell editor handler already runs such a query whenever it fires for a name cell with a category or a sub-item cell with a name, so I accept that. The import's returned list stays as it is, since whoever receives it may treat any entry as a failure. Whether the import template carries plain codes in the name column still has to be checked; a code followed by text would be marked as not offered.

Tests should pin down that a blank in each of the six required fields stops commit before login, that a blank sub-item does not, and that zero coefficients and an empty grid pass. They should also cover W to A clearing name and sub-item, a saved row with a code unknown locally still going through, and an undeclared category being refused only when the category list has rows. For import, "W…" and "0209…" must still become W and 0209, and a blank cell must stay untouched.

@@ -3,8 +3,10 @@
  * the control loads, query10748 logs in and starts backgroundWorkerQuery10748. The XML response
  * goes to query10748_OnGetXml, which fills the category lookup and dataTableHbsPwxs on the UI
  * thread through Invoke. Cell editors for pollutant name and sub-item are built per row from code
- * tables, keyed on the row's category and name. commit has Save turn the table into an
- * HXZGSB10749Request, sends it on backgroundWorker, and on success runs query10748 again.
+ * tables, keyed on the row's category and name. commit first checks every row and stops when one
+ * has a blank required cell or, in a new row, a code its dropdown does not offer. Otherwise it has
+ * Save turn the table into an HXZGSB10749Request, sends it on backgroundWorker, and on success
+ * runs query10748 again. The findings of the check are kept as column errors on the rows.
  * sb10748Response, hbsjcxx and dataTableHbsPwxs are the state that the loading and submitting
  * paths share.
  */
@@ -78,6 +80,29 @@
         /// handler reads it to choose between the success path and the error message.
         /// </summary>
         private bool successSign = false;
+        /// <summary>
+        /// Fields that must be filled before a row can be submitted. They are the columns marked
+        /// with a red star in the constructor.
+        /// </summary>
+        private static readonly string[] requiredFields = new string[] { "wrwlb", "wrwmc", "jsjsdw", "wrwdw", "cwxs", "pwxs" };
+        /// <summary>
+        /// Names shown to the user for requiredFields. The two arrays must keep the same order and
+        /// length.
+        /// </summary>
+        private static readonly string[] requiredTitles = new string[] { "污染物类别", "污染物名称", "计税基数单位", "污染物单位", "产污系数", "排污系数" };
+        /// <summary>
+        /// Category codes that the import recognises at the start of a cell.
+        /// </summary>
+        private static readonly string[] wrwlbCodes = new string[] { "W", "A", "S" };
+        /// <summary>
+        /// Unit codes offered in the wrwdw column. The lookup, the import and the row check all
+        /// use this list.
+        /// </summary>
+        private static readonly string[] wrwdwCodes = new string[] { "0208", "0209", "0210", "0211" };
+        /// <summary>
+        /// The most faulty rows that are spelled out in one message.
+        /// </summary>
+        private const int MaxShownRows = 10;
 
         public UserControl161001405()
         {
@@ -97,6 +122,8 @@
             setGridColumnRedStar(gridColumn9);
             setGridColumnRedStar(gridColumn11);
             setGridColumnRedStar(gridColumn13);
+            // Keeps name and sub-item in step with the category, and clears marks once corrected.
+            gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
             backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
             // Binds the empty table to the grid during construction, so the grid has a data source
@@ -131,7 +158,8 @@
             dataTableWrwlb.Columns.Add("DM");
             dataTableWrwlb.Columns.Add("MC");
             //该表仅用于控件下拉框现实值即可，不必加载符合条件的数据情况
-            repositoryItemLookUpEditWrwdw.DataSource = datebase.Instance.GetDataTableBySql("DM_GY_JLDW", "JLDW_DM in ('0208', '0209', '0210', '0211')").Tables["DM_GY_JLDW"];
+            string wrwdwWhere = "JLDW_DM in ('" + string.Join("', '", wrwdwCodes) + "')";
+            repositoryItemLookUpEditWrwdw.DataSource = datebase.Instance.GetDataTableBySql("DM_GY_JLDW", wrwdwWhere).Tables["DM_GY_JLDW"];
         }
 
         public override void LoadRegistrationData2UI()
@@ -329,6 +357,16 @@
 
         public override void commit()
         {
+            // Posts the cell that is still being edited, so the check and Save both work from what
+            // is on screen.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // Faulty rows stop the submit before the login. An empty table has none and goes on.
+            if (!CheckPwxsRows())
+            {
+                ShowPwxsProblems();
+                return;
+            }
             HXZGSB10749Request reportVO = new HXZGSB10749Request();
             // Save fills the request from the grid before the login check, so the submitted data
             // is what the grid held when commit was called.
@@ -509,19 +547,8 @@
                 {
                     string wrwlb = gridView1.GetRowCellValue(e.RowHandle, "wrwlb").ToString();
 
-                    // The category letter narrows the zspm_dm prefix, and for A and N one code is
-                    // excluded. Any other letter keeps the wider default prefix.
-                    string where = "zspm_dm like '10121%' ";
-                    if ("W".Equals(wrwlb))
-                    {
-                        where = "zspm_dm like '101212%' ";
-                    }
-                    else if ("A".Equals(wrwlb))
-                        where = "zspm_dm like '101211%' and zspm_dm <> '101211999' ";
-                    else if ("N".Equals(wrwlb))
-                        where = "zspm_dm like '101214%' and zspm_dm <> '101214100'";
-                    else if ("S".Equals(wrwlb))
-                        where = "zspm_dm like '101213%' ";
+                    // The row check uses the same condition, so it accepts what is offered here.
+                    string where = GetZspmCondition(wrwlb);
                     if (!string.IsNullOrEmpty(where))
                     {
                         RepositoryItemLookUpEdit izspm = new RepositoryItemLookUpEdit();
@@ -549,9 +576,7 @@
             {
                 if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, "wrwmc") as string))
                 {
-                    // Single quotes are doubled so the wrwmc value stays inside the SQL literal:
-                    // ab'c becomes 'ab''c'.
-                    string where = string.Format(" zspm_dm = '{0}'", (gridView1.GetRowCellValue(e.RowHandle, "wrwmc") as string).Replace("'", "''"));
+                    string where = GetZszmCondition(gridView1.GetRowCellValue(e.RowHandle, "wrwmc") as string);
 
                     RepositoryItemLookUpEdit iZszm = new RepositoryItemLookUpEdit();
                     iZszm.AutoHeight = false;
@@ -656,39 +681,206 @@
 
                 // Imported cells that hold a code followed by text are cut down to the bare code,
                 // for example "W…" becomes "W" and "0209…" becomes "0209", because the lookups
-                // match on the code. After one match the value is the bare code, so the later
-                // tests do not change it again.
+                // match on the code. A cell that starts with none of the codes stays as it is.
                 if (importDataTable1.importResult)
                 {
                     foreach (DataRow rowImported in dataTableHbsPwxs.Rows)
                     {
                         if (string.IsNullOrEmpty(Report.ToString(rowImported["syuuid"])))
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(rowImported["wrwlb"])))
-                            {
-                                if (Report.ToString(rowImported["wrwlb"]).StartsWith("W"))
-                                    rowImported["wrwlb"] = "W";
-                                if (Report.ToString(rowImported["wrwlb"]).StartsWith("A"))
-                                    rowImported["wrwlb"] = "A";
-                                if (Report.ToString(rowImported["wrwlb"]).StartsWith("S"))
-                                    rowImported["wrwlb"] = "S";
-                            }
-                            if (!string.IsNullOrEmpty(Report.ToString(rowImported["wrwdw"])))
-                            {
-                                if (Report.ToString(rowImported["wrwdw"]).StartsWith("0208"))
-                                    rowImported["wrwdw"] = "0208";
-                                if (Report.ToString(rowImported["wrwdw"]).StartsWith("0209"))
-                                    rowImported["wrwdw"] = "0209";
-                                if (Report.ToString(rowImported["wrwdw"]).StartsWith("0210"))
-                                    rowImported["wrwdw"] = "0210";
-                                if (Report.ToString(rowImported["wrwdw"]).StartsWith("0211"))
-                                    rowImported["wrwdw"] = "0211";
-                            }
+                            CutToCode(rowImported, "wrwlb", wrwlbCodes);
+                            CutToCode(rowImported, "wrwdw", wrwdwCodes);
                         }
                     }
+                    // Only marks the faulty cells. Results stays what the import helper returned.
+                    CheckPwxsRows();
                 }
             }
             return Results;
+        }
+
+        /// <summary>
+        /// Replaces a cell that starts with one of the codes by that bare code.
+        /// </summary>
+        private static void CutToCode(DataRow row, string fieldName, string[] codes)
+        {
+            string value = Report.ToString(row[fieldName]);
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (string code in codes)
+            {
+                if (value.StartsWith(code))
+                {
+                    row[fieldName] = code;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition on dm_gy_zspm for the names offered under a category. The category letter
+        /// narrows the zspm_dm prefix, and for A and N one code is excluded. Any other letter
+        /// keeps the wider default prefix.
+        /// </summary>
+        private static string GetZspmCondition(string wrwlb)
+        {
+            if ("W".Equals(wrwlb))
+                return "zspm_dm like '101212%' ";
+            if ("A".Equals(wrwlb))
+                return "zspm_dm like '101211%' and zspm_dm <> '101211999' ";
+            if ("N".Equals(wrwlb))
+                return "zspm_dm like '101214%' and zspm_dm <> '101214100'";
+            if ("S".Equals(wrwlb))
+                return "zspm_dm like '101213%' ";
+            return "zspm_dm like '10121%' ";
+        }
+
+        /// <summary>
+        /// The condition on dm_gy_zszm for the sub-items of a name. Single quotes are doubled so
+        /// the value stays inside the SQL literal: ab'c becomes 'ab''c'.
+        /// </summary>
+        private static string GetZszmCondition(string wrwmc)
+        {
+            return string.Format(" zspm_dm = '{0}'", wrwmc.Replace("'", "''"));
+        }
+
+        private static bool IsZspmOffered(string wrwlb, string wrwmc)
+        {
+            return HasCodeRow("DM_GY_ZSPM", "select * from dm_gy_zspm where " + GetZspmCondition(wrwlb)
+                + " and zspm_dm = '" + wrwmc.Replace("'", "''") + "'");
+        }
+
+        private static bool IsZszmOffered(string wrwmc, string zszm)
+        {
+            return HasCodeRow("DM_GY_ZSZM", "select * from dm_gy_zszm where " + GetZszmCondition(wrwmc)
+                + " and zszm_dm = '" + zszm.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Tells whether the query finds a code. Without a result table there is nothing to judge
+        /// against, so the code is accepted.
+        /// </summary>
+        private static bool HasCodeRow(string tableName, string sql)
+        {
+            DataSet ds = new DataSet();
+            datebase.Instance.GetDataTable(ds, tableName, sql);
+            DataTable dt = ds.Tables[tableName];
+            return dt == null || dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks one row and stores what is wrong as column errors on it, replacing the errors of
+        /// an earlier check.
+        /// </summary>
+        private void CheckPwxsRow(DataRow row)
+        {
+            row.ClearErrors();
+            for (int i = 0; i < requiredFields.Length; i++)
+            {
+                if (row[requiredFields[i]].ToString().Trim().Length == 0)
+                    row.SetColumnError(requiredFields[i], requiredTitles[i] + "不能为空");
+            }
+
+            // A row the server already holds may carry codes that the local tables do not list,
+            // so only new rows are compared with the dropdowns.
+            if (row["pwxsuuid"].ToString().Length > 0)
+                return;
+
+            string wrwlb = row["wrwlb"].ToString();
+            string wrwmc = row["wrwmc"].ToString();
+            string zszm = row["zszm"].ToString();
+            string wrwdw = row["wrwdw"].ToString();
+            // The category list is empty until a query response has filled it.
+            if (wrwlb.Length > 0 && dataTableWrwlb.Rows.Count > 0
+                && dataTableWrwlb.Select("DM = '" + wrwlb.Replace("'", "''") + "'").Length == 0)
+                row.SetColumnError("wrwlb", "污染物类别不在可选范围内");
+            if (wrwmc.Length > 0 && !IsZspmOffered(wrwlb, wrwmc))
+                row.SetColumnError("wrwmc", "污染物名称与污染物类别不符");
+            if (zszm.Length > 0 && !IsZszmOffered(wrwmc, zszm))
+                row.SetColumnError("zszm", "征收子目与污染物名称不符");
+            if (wrwdw.Length > 0 && Array.IndexOf(wrwdwCodes, wrwdw) < 0)
+                row.SetColumnError("wrwdw", "污染物单位不在可选范围内");
+        }
+
+        /// <summary>
+        /// Checks all rows and returns true when none of them has an error.
+        /// </summary>
+        private bool CheckPwxsRows()
+        {
+            bool allValid = true;
+            try
+            {
+                gridView1.BeginUpdate();
+                foreach (DataRow row in dataTableHbsPwxs.Rows)
+                {
+                    CheckPwxsRow(row);
+                    if (row.HasErrors)
+                        allValid = false;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Lists the errors of the last check by row and moves the focus to the first faulty cell.
+        /// </summary>
+        private void ShowPwxsProblems()
+        {
+            List<string> lines = new List<string>();
+            int faultyRows = 0;
+            for (int i = 0; i < dataTableHbsPwxs.Rows.Count; i++)
+            {
+                DataRow row = dataTableHbsPwxs.Rows[i];
+                if (!row.HasErrors)
+                    continue;
+
+                // The row indicator shows RowHandle + 1, which differs from the table position
+                // when the grid is sorted. A row hidden by a filter has a negative handle.
+                int rowHandle = gridView1.GetRowHandle(i);
+                DataColumn[] columns = row.GetColumnsInError();
+                if (faultyRows == 0 && rowHandle >= 0)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    gridView1.FocusedColumn = gridView1.Columns[columns[0].ColumnName];
+                }
+                faultyRows++;
+                if (faultyRows > MaxShownRows)
+                    continue;
+
+                List<string> texts = new List<string>();
+                foreach (DataColumn column in columns)
+                    texts.Add(row.GetColumnError(column));
+                lines.Add(string.Format("第{0}行：{1}", (rowHandle >= 0 ? rowHandle : i) + 1, string.Join("；", texts.ToArray())));
+            }
+            if (faultyRows > MaxShownRows)
+                lines.Add(string.Format("……共有{0}行需要修改", faultyRows));
+            MessageBox.Show(string.Join("\r\n", lines.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Clears a name that the new category does not offer and a sub-item that does not belong
+        /// to the name. A row that is already marked is checked again; others are left unmarked
+        /// while they are being filled in.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+
+            string fieldName = e.Column.FieldName;
+            if (fieldName == "wrwlb" && !IsZspmOffered(row["wrwlb"].ToString(), row["wrwmc"].ToString()))
+                row["wrwmc"] = DBNull.Value;
+            if ((fieldName == "wrwlb" || fieldName == "wrwmc") && !IsZszmOffered(row["wrwmc"].ToString(), row["zszm"].ToString()))
+                row["zszm"] = DBNull.Value;
+
+            if (row.HasErrors)
+                CheckPwxsRow(row);
+            gridView1.RefreshRow(e.RowHandle);
         }
 
         public Mediator getMediator()
@@ -699,8 +891,17 @@
 
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // Paints every non-read-only column light blue. Among the grid columns, only the
-            // syuuid column is read-only.
+            // A cell marked by the row check is painted light red.
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && row.HasErrors && dataTableHbsPwxs.Columns.Contains(e.Column.FieldName)
+                && !string.IsNullOrEmpty(row.GetColumnError(e.Column.FieldName)))
+            {
+                if (e.Appearance != null)
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 199, 206);
+                return;
+            }
+            // Paints every other cell of a non-read-only column light blue. Among the grid
+            // columns, only the syuuid column is read-only.
             if (!e.Column.OptionsColumn.ReadOnly)
             {
                 if (e.Appearance != null)
